DependencyBuckets<T> spells out the set of dependency types separately in the indexer getter, the indexer setter, AnyBucket and AllDependenciesAsEnumerable. A comment has to remind maintainers to update all four. If a new type is added to the indexer but forgotten in AnyBucket or the enumeration, its bucket is silently skipped, and the compiler can miss dependencies without any error. The set of types and their order should be stated once, with every access following from it. Existing members, results, bucket order, lazy enumeration and the message for an unexpected type must stay as they are.

The weakness is written down in the class itself. The comment in the indexer getter says that each DependencyType needs a case there, in the setter, in AnyBucket and in AllDependenciesAsEnumerable. That makes four hand-kept copies of the same knowledge: which types exist and in which order they come. Nothing in the language ties the copies together, so only that comment keeps them in step.

The copies also fail differently when one is forgotten. A missing case in the indexer reaches the default branch, which calls ExceptionGenerator.InvalidOperation, so somebody probably notices. A missing term in AnyBucket or a missing yield return in AllDependenciesAsEnumerable reports nothing. The caller gets false, or one item too few, and treats that as a correct answer.

That matters because of how the class is used. I know that extension methods over DependencyBuckets<DependencyChanges> work out brand new and outdated call dependencies, and that the compiled code cache database keeps its table names in a DependencyBuckets<string>. A bucket left out of a walk over all types would probably show up as a stale result far away from this class, which is hard to trace back.

The cause is that storage consists of four unrelated auto-properties. With no collection behind them, every operation over all buckets has to name each property. So I change the storage: one static array, _bucketTypes, lists Code, Signature, RunnableExistence and Existence in that order, and one instance array, _buckets, holds the value for each entry at the same position. Its length comes from _bucketTypes.Length, so the two cannot differ in size.

The named properties stay public with the same types and accessors, and they now go through the indexer with their own DependencyType. I prefer this to giving each property a fixed array position, because such positions would be a second statement of the order. It also means that a new property whose type is not in _bucketTypes reports the unexpected type on first use, instead of working alone while the loops ignore it.

A Dictionary keyed by DependencyType is the obvious alternative, but its enumeration order is not something I want to depend on, and order is part of the behaviour here. Casting the enum value to an array index is tempting too, but it would rest on the numeric values of DependencyType, which nothing in this class promises. Searching the list with Array.IndexOf needs neither assumption, and for four entries the search is short.

The search lives in one private method, GetBucketIndex, which both accessors call. When the type has no entry, it calls ExceptionGenerator.InvalidOperation with the same text as today and then returns the negative index. The existing comments allow for that call returning, so I keep both fallbacks: the getter yields default(T) and the setter changes no bucket. Throwing directly from GetBucketIndex would be simpler, but it would take that decision away from ExceptionGenerator.

Take a DependencyBuckets<string> whose buckets are "c", "s", "r" and "e" in the usual order. Today, reading it with DependencyType.RunnableExistence matches the third case and returns "r". With the arrays, GetBucketIndex returns 2 and _buckets[2] is "r". Reading it with (DependencyType)99, assuming no member has that value, goes to the default branch today and passes "Unexpected dependency type: 99" to ExceptionGenerator. Afterwards the index is -1, the same text is passed, and if the call returns the result is null, as it is now.

For AnyBucket, take buckets null, "s", null and "e" with a predicate that tests for a value other than null. The present chain of || calls the predicate with null, gets false, calls it with "s", gets true and stops after two calls. The foreach loop makes the same two calls and returns true. If all four buckets are null, both forms make four calls and return false. I write the loop by hand instead of using Array.Exists because Array.Exists throws ArgumentNullException for a null predicate, whereas invoking a null delegate throws NullReferenceException today.

AllDependenciesAsEnumerable needs care because its comment promises laziness. It stays an iterator, and foreach over an array reads each element only when the loop reaches it. If a caller takes the first item, then assigns SignatureDependencyBucket and continues, the second item is the new value both before and after. Returning the array itself would be shorter, but a caller could cast it back and write into the buckets, so the yield return stays.

Initialisation order is safe. _buckets has a field initializer, which runs before any constructor body, so property assignments made during construction find the array in place. The initializer reads _bucketTypes, and the runtime initialises that static field before its first use. Because the class is generic, each closed type such as DependencyBuckets<string> has its own copy of _bucketTypes. That costs one tiny array per closed type, which I accept rather than adding a separate holder class for it.

There is a small cost in the other direction. Each property access now does a search instead of a plain field read, and each instance carries one extra array object. These buckets hold tables and change sets, and there are probably few instances, so I do not expect this to matter. If a hot path does read the properties in a tight loop, that still has to be checked.

Some comments must change with the code. The reminder about four places becomes false, so it goes, and the rule moves to _bucketTypes, where a maintainer adding a type has to look anyway. The comments on AnyBucket and AllDependenciesAsEnumerable refer to that order instead of repeating it or promising four items. A new type still needs its own named property, and probably a decision about its initial value, but forgetting those no longer hides a bucket from the loops.

Tests should pin down what the loops and the indexer share. For each of the four types, a value set through the indexer should come back from the matching property, and the reverse. The enumeration should give four items in the order Code, Signature, RunnableExistence, Existence, nulls included, and should show an assignment made midway. AnyBucket should be tested with a predicate that counts its calls, so that both the order and the early stop are fixed. A last test should use an undeclared enum value and check the reported text, and that a set leaves all four buckets unchanged.

@@ -9,6 +9,19 @@
     /// <typeparam name="T">The type of each dependency collection</typeparam>
     public class DependencyBuckets<T>
     {
+        // The only list of the dependency types that have a bucket. Its order is the order in
+        // which AnyBucket and AllDependenciesAsEnumerable visit the buckets.
+        private static readonly DependencyType[] _bucketTypes =
+        {
+            DependencyType.Code,
+            DependencyType.Signature,
+            DependencyType.RunnableExistence,
+            DependencyType.Existence
+        };
+
+        // Each bucket is stored at the position of its type in _bucketTypes.
+        private readonly T[] _buckets = new T[_bucketTypes.Length];
+
         /// <summary>
         /// Default constructor. Sets all of the dependency types to their default value, typically null.
         /// </summary>
@@ -38,8 +51,8 @@
         /// </summary>
         public T CodeDependencyBucket
         {
-            get;
-            set;
+            get { return this[DependencyType.Code]; }
+            set { this[DependencyType.Code] = value; }
         }
 
         /// <summary>
@@ -47,8 +60,8 @@
         /// </summary>
         public T SignatureDependencyBucket
         {
-            get;
-            set;
+            get { return this[DependencyType.Signature]; }
+            set { this[DependencyType.Signature] = value; }
         }
 
         /// <summary>
@@ -56,8 +69,8 @@
         /// </summary>
         public T RunnableExistenceDependencyBucket
         {
-            get;
-            set;
+            get { return this[DependencyType.RunnableExistence]; }
+            set { this[DependencyType.RunnableExistence] = value; }
         }
 
         /// <summary>
@@ -65,8 +78,20 @@
         /// </summary>
         public T ExistenceDependencyBucket
         {
-            get;
-            set;
+            get { return this[DependencyType.Existence]; }
+            set { this[DependencyType.Existence] = value; }
+        }
+
+        // Returns a negative index for a type without a bucket, if the reporting call returns.
+        private static int GetBucketIndex(DependencyType dependencyType)
+        {
+            int index = Array.IndexOf(_bucketTypes, dependencyType);
+            if (index < 0)
+            {
+                ExceptionGenerator.InvalidOperation("Unexpected dependency type: " + dependencyType);
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -76,45 +101,18 @@
         {
             get
             {
-                // Each DependencyType needs a case here, in the setter, in AnyBucket and in
-                // AllDependenciesAsEnumerable; a missing case falls to default.
-                switch (dependencyType)
-                {
-                    case DependencyType.Code:
-                        return CodeDependencyBucket;
-                    case DependencyType.Signature:
-                        return SignatureDependencyBucket;
-                    case DependencyType.RunnableExistence:
-                        return RunnableExistenceDependencyBucket;
-                    case DependencyType.Existence:
-                        return ExistenceDependencyBucket;
-                    default:
-                        // If this call returns, the getter yields default(T).
-                        ExceptionGenerator.InvalidOperation("Unexpected dependency type: " + dependencyType);
-                        return default(T);
-                }
+                // A type without a bucket yields default(T).
+                int index = GetBucketIndex(dependencyType);
+                return index >= 0 ? _buckets[index] : default(T);
             }
 
             set
             {
-                switch (dependencyType)
+                // A type without a bucket changes nothing.
+                int index = GetBucketIndex(dependencyType);
+                if (index >= 0)
                 {
-                    case DependencyType.Code:
-                        CodeDependencyBucket = value;
-                        break;
-                    case DependencyType.Signature:
-                        SignatureDependencyBucket = value;
-                        break;
-                    case DependencyType.RunnableExistence:
-                        RunnableExistenceDependencyBucket = value;
-                        break;
-                    case DependencyType.Existence:
-                        ExistenceDependencyBucket = value;
-                        break;
-                    default:
-                        // If this call returns, no bucket is changed.
-                        ExceptionGenerator.InvalidOperation("Unexpected dependency type: " + dependencyType);
-                        break;
+                    _buckets[index] = value;
                 }
             }
         }
@@ -126,12 +124,17 @@
         /// <returns>True if any bucket matches the Predicate defined by the parameter</returns>
         public bool AnyBucket(Predicate<T> predicate)
         {
-            // Buckets are tested in the order Code, Signature, RunnableExistence, Existence, and
+            // Buckets are tested in the order of _bucketTypes, and
             // testing stops at the first true. The predicate may receive null buckets.
-            return predicate(CodeDependencyBucket) ||
-                   predicate(SignatureDependencyBucket) ||
-                   predicate(RunnableExistenceDependencyBucket) ||
-                   predicate(ExistenceDependencyBucket);
+            foreach (T bucket in _buckets)
+            {
+                if (predicate(bucket))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -141,13 +144,12 @@
         {
             get
             {
-                // Runs lazily: properties are read during enumeration, so each pass sees current
-                // bucket values, nulls included. Always four items, in the same order as
-                // AnyBucket.
-                yield return CodeDependencyBucket;
-                yield return SignatureDependencyBucket;
-                yield return RunnableExistenceDependencyBucket;
-                yield return ExistenceDependencyBucket;
+                // Runs lazily: buckets are read during enumeration, so each pass sees current
+                // values, nulls included. One item per entry of _bucketTypes, in that order.
+                foreach (T bucket in _buckets)
+                {
+                    yield return bucket;
+                }
             }
         }
     }
